The guidance on picking a bit for a new AlfaDiagramObjectPersistentState member names 16384 as free, but DisableAutoSize already holds it. The long decimal values hide this and the gap after it. Make bit positions readable and the guidance correct, with every numeric value unchanged.

The comment on None tells a maintainer that a new member must use the next free power of two and gives that as 16384. DisableAutoSize is already 16384, and SubstituteMode, ImplicitLink and FromQuickShapePalette sit above it. Anyone who follows the advice creates a second name for the DisableAutoSize bit. C# accepts duplicate enum values without complaint, so the mistake would only show up as one state switching the other on and off. Part of the cause is the notation: in a run such as 16384, 65536, 131072, 262144 it is hard to see which bit each number is, or that 32768 is skipped.

I want the run from NotSemantic to the end written as 1 shifted by the bit position, so the positions read 13, 14, 16, 17, 18 and the gap stands out. Hexadecimal would also work, but the reader would still have to translate digits into positions. Correcting only the number in the comment would fix today's error and leave the values as hard to check as before. I leave the members before NotSemantic in decimal, since the wrong advice concerns the bits right after it, and the comment says where the shift form starts.

The values themselves must not move. The comment warns that combined values may be stored, and DiagramDesignerObjectConverter casts dn.PF.Value straight to this enum, so a shifted bit would probably reread saved states wrongly. For that reason I also don't offer position 15 to new members: nothing here says whether older data ever carried it. The guidance points to position 19, one past FromQuickShapePalette, and a short comment marks the gap. The shifts are constant int expressions, which suits an enum with the default underlying type.

As an example, SubstituteMode is 65536 today and 1 << 16 is again 65536; FromQuickShapePalette is 262144 and 1 << 18 gives the same. A new member chosen by the present comment gets 16384 and collides with DisableAutoSize, while one chosen by the new comment gets 1 << 19, or 524288, which overlaps nothing. A test should cast each of the five rewritten members to int and compare it with its decimal value, and could also check that no two members share a bit.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// A Flags enum: each member is a separate bit, so a state can combine several members, and
-        /// None = 0 means no bit is set. A new member must use the next free power of two, which is
-        /// 16384, so it does not overlap an existing bit. Combined values may be stored, so
+        /// None = 0 means no bit is set. Members from NotSemantic on are written as 1 shifted by
+        /// their bit position. A new member must use the position after the highest one in use,
+        /// which is 19, so it does not overlap an existing bit. Position 15 has no member and
+        /// stays unused. Combined values may be stored, so
         /// existing bits must not be renumbered. Check and Set work the same way on a different
         /// flags type.
         /// </summary>
@@ -72,11 +74,12 @@
         /// <summary>
         /// Kendisi semantik bir dizin kullanmıyor ise true dur.
         /// </summary>
-        NotSemantic = 8192,
-        DisableAutoSize = 16384,
-        SubstituteMode = 65536,
-        ImplicitLink = 131072,
+        NotSemantic = 1 << 13,
+        DisableAutoSize = 1 << 14,
+        // Bit position 15 (32768) has no member; do not fill the gap.
+        SubstituteMode = 1 << 16,
+        ImplicitLink = 1 << 17,
         /// New members: kinds of their own that the callers name and no existing member holds.
-        FromQuickShapePalette = 262144,
+        FromQuickShapePalette = 1 << 18,
     }
 }
